Column definitions carry both a group name and a second group name, but the registry can only hand out members by first-level group, and only to callers who already know the group id. Anyone laying columns out in two levels has to hard-code the group names and filter by second group themselves. Callers should be able to ask which groups exist, which second-level groups a group has, both in the order they were first registered, and which columns sit in a given pair, including columns with no second group. An unknown group should give an empty result. Existing lookups must behave as they do now.

The registry takes in a definition through AddColumnInfo, which stores it in FColumnList under its Name. The only way back out by group is GetColumnDefList, which takes one group id and filters all definitions with where def.GroupName == aGroupID. That covers one level of grouping. The definition also has a SecondGroupName, and nothing in that filter looks at it, so the second level never takes part in a group query.

The second gap is discovery. GetColumnDefList answers only when the caller supplies the id, and a group with no members is cached as an empty list. A caller with a stale or misspelled id therefore gets an empty collection and no hint about which ids would have worked. The registry has every GroupName in hand at registration, so it is the natural place to answer which groups exist.

Take three definitions registered in this order: CPU in group Metrics with second group Time, Reads in Metrics with second group IO, and QueryText in group Query with no second group. Today GetColumnDefList("Metrics") yields CPU and Reads together, and separating them is left to the caller. The names Metrics and Query can be looked up only through a column already known to the caller, and no call lists them, nor does any list Time and IO.

With the change, GetGroupNames gives Metrics then Query, and GetSecondGroupNames("Metrics") gives Time then IO. GetColumnDefList("Metrics", "IO") gives only Reads. GetColumnDefList("Query", null) gives QueryText, and GetSecondGroupNames("Query") gives an empty collection because that group has no second level. These three calls are enough to build a two-level layout without any hard-coded name.

I could derive the names on demand by running Distinct over FColumnList.Values. The trouble is order: a Dictionary makes no promise about enumeration order, and for names that end up as headings, order is the part people notice. Recording each name in a List as its definition arrives makes order of first use an explicit property, and it costs one small helper called from AddColumnInfo.

The helper keeps two structures. FSecondGroupNames maps a group to its second-level names and also serves as the test for whether a group has been met before, while FGroupNames holds the groups in sequence. A single dictionary would lose the sequence again, and a list alone would need a scan for each definition. Second-level names are checked with Contains on their own list, which is fine for the handful a group is likely to have.

Timing matters here because InitColumnList runs from the base constructor and calls back into AddColumnInfo at once. The two new collections must exist by then, just like FColumnList, so I assign them in the same spot ahead of the InitColumnList call. The comment there speaks only of the dictionary, so it has to widen to all the collections. The names are recorded after FColumnList.Add, which means a duplicate Name still throws first and leaves no trace in the group names.

For the member query I prefer a two-argument GetColumnDefList over a new filter against FColumnList. It starts from the one-argument result and narrows it, so the two can never disagree about who belongs to a group, and first-level caching is reused as it stands. I do not cache the narrowed lists: the source is already a single group, and a second cache keyed by a pair would add more state than it saves. The comment on the first request should mention that either overload can trigger it.

Columns without a second group need a rule. SecondGroupName may probably be null for some definitions and empty for others, depending on how each was built, and a caller should not have to care which. The overload therefore maps null to String.Empty on both sides before comparing. GetSecondGroupNames leaves such columns out of its names, since an empty heading helps nobody, and they stay reachable by passing null or String.Empty as the second id.

A definition with no GroupName is skipped by the helper, so GetGroupNames never contains an empty entry. Such a column can still be fetched with GetColumnDefList(String.Empty) if its GroupName is the empty string, because the existing equality filter is untouched. An unknown group gives an empty collection from GetSecondGroupNames, in line with the empty list the member query gives. A null group id is still a caller error: both routes end in a dictionary lookup, which rejects a null key.

Existing callers should see no difference. The one-argument method keeps its signature and its filter, and the new method differs in argument count, so overload resolution cannot pick it by accident. PlanCacheSQLWorkLoadColumnInfo and SQLProfilerSQLWorkLoadColumnInfo both derive from this class and override InitColumnList with the action parameter; that contract stays the same, and both gain the new queries without any work of their own.

The names are taken at registration, so they assume that a definition's GroupName and SecondGroupName do not change afterwards. The cached group lists already lean on the same assumption, since an entry is never rebuilt. It is probably true of the definition class, but it is worth a check. The collections handed out are read-only wrappers, so a caller cannot disturb the recorded names through them.

A test would use a small subclass registering the three columns above, plus one more Metrics column in Time after QueryText. It should pin that Metrics and Time each appear once and in first-use position, and that GetColumnDefList("Metrics", "Time") returns both Time columns. It should also check that null and String.Empty give the same result for Query, that an unknown group gives empty collections from both new queries that take a group, and that GetColumnDefList("Metrics") still returns every Metrics column.

@@ -4,7 +4,9 @@
  * and hands AddColumnInfo to the abstract InitColumnList, so every definition passes through its
  * null and name checks. The name lookups return a single attribute, or an empty value when the
  * name is absent. GetColumnDefList lazily builds per-group lists from the same dictionary and
- * caches them.
+ * caches them; its two-argument overload narrows such a list to one second-level group.
+ * GetGroupNames and GetSecondGroupNames return the group names met during registration, in the
+ * order in which they were first used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,28 @@
     /// first requested.
     /// </summary>
     Dictionary<String, List<SQLWorkLoadColumnDefinition>> FGroupedColumnList;
+    /// <summary>
+    /// The distinct group names in order of first registration. It is kept apart from the
+    /// dictionaries because they do not guarantee an enumeration order.
+    /// </summary>
+    readonly List<String> FGroupNames;
+    /// <summary>
+    /// Maps each name in FGroupNames to its distinct second group names, in order of first
+    /// registration. The list is empty for a group without a second level.
+    /// </summary>
+    readonly Dictionary<String, List<String>> FSecondGroupNames;
 
     private Dictionary<String, SQLWorkLoadColumnDefinition> ColumnList {
       get { return FColumnList; }
     }
 
     protected BaseSQLWorkLoadColumnInfo() {
-      // The dictionary must be assigned before InitColumnList adds to it. The override runs before
-      // the subclass constructor body, so it can rely on the subclass's field initializers but not
-      // on state set in that body.
+      // These collections must be assigned before InitColumnList adds to them. The override runs
+      // before the subclass constructor body, so it can rely on the subclass's field initializers
+      // but not on state set in that body.
       FColumnList = new Dictionary<String, SQLWorkLoadColumnDefinition>();
+      FGroupNames = new List<String>();
+      FSecondGroupNames = new Dictionary<String, List<String>>();
 
       InitColumnList(AddColumnInfo);
     }
@@ -54,6 +68,31 @@
       // Dictionary.Add throws ArgumentException on a duplicate name, so each column name can be
       // registered only once.
       FColumnList.Add(aDefinition.Name, aDefinition);
+
+      AddGroupNames(aDefinition);
+    }
+
+    private void AddGroupNames(SQLWorkLoadColumnDefinition aDefinition) {
+      String groupName = aDefinition.GroupName;
+      String secondGroupName = aDefinition.SecondGroupName;
+
+      // A column outside any group contributes no names.
+      if (String.IsNullOrEmpty(groupName)) {
+        return;
+      }
+
+      List<String> secondGroupNames;
+
+      if (!FSecondGroupNames.TryGetValue(groupName, out secondGroupNames)) {
+        secondGroupNames = new List<String>();
+
+        FSecondGroupNames.Add(groupName, secondGroupNames);
+        FGroupNames.Add(groupName);
+      }
+
+      if (!String.IsNullOrEmpty(secondGroupName) && !secondGroupNames.Contains(secondGroupName)) {
+        secondGroupNames.Add(secondGroupName);
+      }
     }
 
     public String GetColumnDisplayName(String aName) {
@@ -110,6 +149,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the distinct group names in the order in which they were first registered. Columns
+    /// without a group name are not represented.
+    /// </summary>
+    public ReadOnlyCollection<String> GetGroupNames() {
+      return FGroupNames.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the distinct second group names within a group, in the order in which they were
+    /// first registered. The result is empty when the group is unknown or has no second level.
+    /// </summary>
+    public ReadOnlyCollection<String> GetSecondGroupNames(String aGroupID) {
+      List<String> secondGroupNames;
+
+      if (!FSecondGroupNames.TryGetValue(aGroupID, out secondGroupNames)) {
+        secondGroupNames = new List<String>();
+      }
+
+      return secondGroupNames.AsReadOnly();
+    }
+
     public ReadOnlyCollection<SQLWorkLoadColumnDefinition> GetColumnDefList(String aGroupID) {
       ReadOnlyCollection<SQLWorkLoadColumnDefinition> result = null;
 
@@ -122,8 +183,9 @@
         result = FGroupedColumnList[aGroupID].AsReadOnly();
       }
       else {
-        // The first request for a group filters all definitions by GroupName. A group with no
-        // members is cached as an empty list, so later calls return the same empty result.
+        // The first request for a group, through either overload, filters all definitions by
+        // GroupName. A group with no members is cached as an empty list, so later calls return the
+        // same empty result.
         var list = new List<SQLWorkLoadColumnDefinition>(from def in FColumnList.Values
                                                          where def.GroupName == aGroupID
                                                          select def);
@@ -136,6 +198,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the columns of a group that belong to the given second group. Pass null or
+    /// String.Empty to get the columns of the group that have no second group.
+    /// </summary>
+    public ReadOnlyCollection<SQLWorkLoadColumnDefinition> GetColumnDefList(String aGroupID, String aSecondGroupID) {
+      // Null and String.Empty both mean "no second group", in the argument and in the definitions.
+      String secondGroupID = aSecondGroupID ?? String.Empty;
+
+      var list = new List<SQLWorkLoadColumnDefinition>(from def in GetColumnDefList(aGroupID)
+                                                       where (def.SecondGroupName ?? String.Empty) == secondGroupID
+                                                       select def);
+
+      return list.AsReadOnly();
+    }
+
   }
 
 }
